GetSeverity rates readings even when the temperature levels overlap or were never set, and nothing lets calling code notice. Let callers ask whether the four configured levels form a usable set, so that a bad configuration isn't mistaken for a real temperature alarm. Ratings must stay as they are.

GetSeverity compares the reading with HighAlarm first, and its comment says that high levels win when ranges overlap. With HighWarning at 60 and LowWarning at 70, a reading of 65 is a high warning. With all four levels at their default 0, a reading of 25 is a high alarm. In both cases the caller gets an ordinary severity and cannot tell that the levels, not the temperature, are at fault.

I want a read-only property, LevelsInOrder, next to the level properties. It returns true only when LowAlarm < LowWarning < HighWarning < HighAlarm. Rejecting bad values in the setters would not work well: the levels are assigned one at a time, so a correct set can pass through a wrong order on the way. Returning a different severity from GetSeverity would change what callers receive today. A separate property leaves both the setters and the ratings alone, and each caller decides what to do with the answer.

The comparisons are strict on purpose. If HighAlarm equals HighWarning, every reading that reaches the warning level is already caught by the HighAlarm test, so the high warning can never be reported. Strict order also makes the all-zero default count as unusable. A NaN in any level gives false as well, because every < comparison with NaN is false. The property is computed from the current levels on each read, so there is no state to keep in step. The comment in GetSeverity should mention it, since it already describes the two situations that the property detects.

A test should pin down levels 0, 10, 60 and 70, from low alarm to high alarm, as true. It should expect false for the defaults, for HighWarning 60 with LowWarning 70, and for each pair of neighbouring levels being equal. It should also confirm that 65 in the overlapping case is still a high warning and that 25 with the default levels is still a high alarm.

@@ -100,6 +100,19 @@
 				lowAlarm = value;
 			}
 		}
+		/// <summary>
+		/// True if the levels strictly ascend from low alarm over low warning and high warning
+		/// to high alarm, so that the severity ranges do not overlap; false for the default levels
+		/// </summary>
+		public bool LevelsInOrder
+		{
+			get
+			{
+				return LowAlarm < LowWarning
+					&& LowWarning < HighWarning
+					&& HighWarning < HighAlarm;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -113,6 +126,8 @@
 			// High levels are tested first, so if the ranges overlap a reading counts as high;
 			// e.g. with HighWarning 60 and LowWarning 70, a reading of 65 is a high warning. With
 			// all levels at their default 0, any reading of 0 or more is a high alarm.
+			// The reading is rated in both cases; callers can check LevelsInOrder, which is
+			// false for such levels, to tell a bad configuration from a real alarm.
 			if (reading >= HighAlarm)
 			{
 				return TemperatureAlarmLevels.TemperatureSeverity.HighAlarm;
